The layer mask only picks its depth at the moment it is enabled: 470 on the video play page, 200 anywhere else. If the page changes while the mask stays enabled, for example when playback opens with the mask already up or the user leaves the player, the mask image stays at the old depth. It then either hides too much or too little of the scene. The mask should keep its depth matched to the current page for as long as it is enabled. There should also be an inspector switch to keep today's fixed-on-enable behaviour for screens that rely on it.

Today the component does three things. On enable it shows the child `MaskImage`, turns off the `SandBoxManager` box and picks a depth. In `LateUpdate` it copies the camera rotation into its own `localRotation`. On disable it hides the image and turns the box back on. The depth is chosen in a single `if`/`else` inside `OnEnable`. It asks `YKPageManager.GetInstance().GetCurrentPageType()` once and writes `playPos` (`Vector3.forward * 470`) or `normalPos` (`Vector3.forward * 200`) into `UIMaskImageTransform.localPosition`. The comment in `OnEnable` already admits the gap: a page change while the component stays enabled leaves the image where it is.

The cause is simply that the page type is read only once. Nothing reads it again until the component is toggled off and on. The mask is held as a field by the video view and by the root reference, so it probably stays enabled across page transitions in at least some flows. Take an example. The mask is enabled on an ordinary page, so z becomes 200. The page then changes to `YKVideoPlayPage`. Today the image remains at z = 200 until someone disables and re-enables the component. What is wanted is for it to move to z = 470 on the next frame. The reverse case, leaving the player with the mask up, leaves it stuck at 470 where 200 is expected.

The code already has a per-frame hook, `LateUpdate`, and that is the natural place to follow the page. There are other options. I could subscribe to a page-change event on `YKPageManager`, but I do not know that such an event exists, and I would rather not lean on it. I could ask every caller to re-toggle the component after a page switch. That would spread knowledge of the mask's depth rules into the callers, which is exactly what this component is meant to hide. Re-toggling also has side effects through `SandBoxManager.SetBoxEnable`, which I do not want to trigger just to move an image.

So I pull the depth choice out of `OnEnable` into one private method. It reads the current page type, compares it with the last page type it applied, and writes the position only when that differs. A `force` flag skips the comparison. `OnEnable` calls it with `force` set to true, so enabling behaves exactly as now: the position is always written from the current page. `LateUpdate` calls it with `force` set to false, so on an unchanged page the per-frame cost is one page-type query and one enum comparison, with no transform write.

To make the comparison meaningful I keep two fields: the page type last applied, and a bool that says whether anything has been applied yet. I use the bool rather than relying on the enum's default value. If I relied on the default, then whatever page type happens to be zero would look as if it had "already been applied" before the first write. `OnDisable` clears the bool, so a later enable never trusts a stale page type. In practice the forced call already covers that case, but clearing the flag keeps the state honest.

Some screens might depend on the depth staying fixed once the mask is shown. So I add a public serialized bool, `followPageChanges`, defaulting to true. When it is false, `LateUpdate` skips the depth check entirely. The component then behaves as today: it picks a depth on enable and keeps it. A public field matches how this codebase exposes inspector settings; the root reference holds a `public UILayerMask layerMask` field in the same way. Callers that hold a reference can also flip it in code. No existing member is renamed, and the two callers that only hold the component as a field keep compiling unchanged.

The ordering inside `LateUpdate` stays as it is. The rotation is still applied first, under the same `enabled && CameraController != null` guard. The depth check follows under its own `enabled && followPageChanges` guard, so a missing camera controller does not stop the depth from following the page. `LateUpdate` runs after all `Update` calls, so a page switch made in some `Update` this frame is reflected in the same frame, just as the existing comment explains for the rotation. I extend that summary comment to mention the depth.

`OnEnable` keeps its order: the image is shown and the box disabled first, then the depth is applied. `OnDisable` keeps its order too and only gains the reset of the applied flag. The `UIMaskImageTransform` getter still resolves the child lazily. The first forced call happens in `OnEnable`, just as the first access does today, so a missing `MaskImage` child still throws at the same point.

Going between two pages that are both not `YKVideoPlayPage` changes the stored page type. The method then writes `normalPos` again, which is the same value, so nothing visible happens. Writing `localPosition` once per actual page change is cheap, and I do not special-case it. Moving between the video play page and any other page is the only transition that visibly moves the image, in either direction.

The header comment claims the depth is placed on enable. I reword it to say the depth follows the current page while enabled, unless that is switched off. The stale remark inside `OnEnable` about page changes disappears along with the inline `if`/`else`. The new method's summary documents the `force` semantics.

A test should pin down four things. First, enabling on a non-video page gives z = 200, and switching to `YKVideoPlayPage` then running a frame gives z = 470. Second, switching back and running a frame gives z = 200 again. Third, with `followPageChanges` false the same sequence leaves z at 200. Fourth, disabling and re-enabling on the video page always gives z = 470 no matter which page was applied before. It should also check that nothing in this path calls `SandBoxManager.SetBoxEnable` during a page change, so the box state changes only on enable and disable, as today.

@@ -2,7 +2,8 @@
  * Unity component that keeps a UI mask turned to the camera's rotation each frame and switches the
  * SandBoxManager box to the opposite state from itself. Enabling shows the child MaskImage,
  * disables the box and places the image at depth 470 on the video play page or 200 on any other
- * page. Disabling hides the image and enables the box again. The camera controller, the image and
+ * page. While enabled, the depth follows page changes each frame unless followPageChanges is
+ * turned off. Disabling hides the image and enables the box again. The camera controller, the image and
  * its transform are fetched on first access and then cached.
  */
 using UnityEngine;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// LateUpdate runs after every Update call, so the mask picks up the camera rotation that
-        /// was set during the same frame.
+        /// LateUpdate runs after every Update call, so the mask picks up the camera rotation and
+        /// any page change that were set during the same frame.
         /// </summary>
         private void LateUpdate()
         {
@@ -65,15 +66,41 @@
             {
                 transform.localRotation = CameraController.GetCameraRotation();
             }
+
+            if (enabled && followPageChanges)
+            {
+                UpdateMaskDepth(false);
+            }
         }
 
         private void OnEnable()
         {
             UIMaskImage.enabled = true;
             SandBoxManager.GetInstance.SetBoxEnable(false);
-            // The position is set only when the component is enabled, so a page change while it
-            // stays enabled leaves the image where it is.
-            if (YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.YKVideoPlayPage)
+            UpdateMaskDepth(true);
+        }
+        
+        private void OnDisable()
+        {
+            UIMaskImage.enabled = false;
+            SandBoxManager.GetInstance.SetBoxEnable(true);
+            mDepthApplied = false;
+        }
+
+        /// <summary>
+        /// Places the mask image at the depth for the current page: 470 on the video play page,
+        /// 200 on any other page. When force is false the position is only written if the page
+        /// type differs from the one last applied.
+        /// </summary>
+        private void UpdateMaskDepth(bool force)
+        {
+            YKPageType pageType = YKPageManager.GetInstance().GetCurrentPageType();
+            if (!force && mDepthApplied && pageType == mAppliedPageType)
+            {
+                return;
+            }
+
+            if (pageType == YKPageType.YKVideoPlayPage)
             {
                 UIMaskImageTransform.localPosition = playPos;
             }
@@ -81,12 +108,9 @@
             {
                 UIMaskImageTransform.localPosition = normalPos;
             }
-        }
-        
-        private void OnDisable()
-        {
-            UIMaskImage.enabled = false;
-            SandBoxManager.GetInstance.SetBoxEnable(true);
+
+            mAppliedPageType = pageType;
+            mDepthApplied = true;
         }
 
         AbstractCameraController mCameraController;
@@ -94,5 +118,12 @@
         Transform mUIMaskImageTransform;
         Vector3 playPos = Vector3.forward * 470;
         Vector3 normalPos = Vector3.forward * 200;
+
+        // When true, the mask depth is re-applied whenever the current page changes while the
+        // component stays enabled. When false, the depth is only chosen on enable.
+        public bool followPageChanges = true;
+
+        YKPageType mAppliedPageType;
+        bool mDepthApplied;
     }
 }
